The update check on a program only looks at the 32-bit uninstall entries. On 64-bit Windows, a program installed by a 64-bit installer is recorded in the native branch instead. The check never finds it, says an update is needed, and the same version gets installed again. The app-installed lookup already lets the caller pick a registry view, but the update check does not.

Callers should be able to run the update check against a chosen view. They should also be able to ask for a check that falls back to the 64-bit entries when the 32-bit ones have no match. The current parameterless check must keep its exact behaviour.

Today IsUpdateNeeded opens HKLM with RegistryView.Registry32 and walks every subkey of the Uninstall key. For each entry it reads DisplayName, Publisher and DisplayVersion. The first entry whose name and publisher equal the instance's values, and whose version is non-empty, decides the result. If downgrades are not allowed, the installed and target versions are parsed as System.Version, and the method returns false once the installed one is not lower. If downgrades are allowed, only a case-insensitive string match counts as up to date. With no match at all, retVal stays true.

The gap is the view. On 64-bit Windows the 32-bit view is the WOW6432Node branch. A 64-bit MSI writes its uninstall entry into the native branch, where this loop never looks. Such a program is invisible to the check, so the method always answers true. The static IsAppInstalled already takes a RegistryView with a default of Registry32, so the file itself shows the way: let the caller choose. The update check cannot offer that yet because the view is hard-coded in the OpenBaseKey call in the middle of one long method.

I want two things. The first is an IsUpdateNeeded overload that takes a RegistryView. The second is a method that checks the 32-bit view first and then, only if nothing matched there and the OS is 64-bit, the 64-bit view. The parameterless IsUpdateNeeded must stay exactly as it is in signature and behaviour, because other code probably calls it. So it simply forwards Registry32 to the new overload.

I could change IsUpdateNeeded() into IsUpdateNeeded(RegistryView regView = RegistryView.Registry32), the way IsAppInstalled does it. That compiles for source callers, but it changes the method's signature for anything already built against it. A separate overload is the safer choice and costs one short method.

To serve both the single-view overload and the fallback without copying the loop, I split the method in two. TryGetInstalledVersion walks one view and reports whether a matching entry exists and what its DisplayVersion is. IsUpdateNeededFor holds the existing judgement of that version against DisplayVersion. The loop body stays almost word for word. Only the view passed to OpenBaseKey becomes the parameter, and the match branch now stores the version and returns true instead of deciding inline. After the loop the helper returns false. The explicit subKey.Close and regKey.Close go away, because the using declarations already dispose both keys on every exit path, including the early return inside the loop.

The judgement keeps its two branches as they are. With downgrades disallowed, it parses both strings and returns regVer.CompareTo(newVer) < 0. That is exactly "break with retVal still true" when the installed version is lower, and "set false and break" otherwise. With downgrades allowed, it returns String.Compare(installedVersion, DisplayVersion, true) != 0, which matches the old pair of branches. UpdaterUtils.AllowDowngradeSOS is still consulted only after a match has been found, as before. A malformed version still makes the Version constructor throw out of the public method, and the comment describing that moves along with the code.

One subtlety is the DisplayName rewrite inside the loop. When Utils.IsCyberel() holds and the name is the one exact string, the instance's DisplayName is rewritten before the comparison on that pass. Because the rewrite stays inside the per-subkey loop of the helper, the single-view path behaves exactly as before: it fires on the first pass if there is at least one subkey, and later passes compare against the new name. In the fallback method the 64-bit pass simply sees the already-rewritten name, since after the rewrite the name no longer starts with the old prefix. I update the comment next to the rewrite to say that a second view's pass is among the later comparisons. I also update the class summary, which says IsUpdateNeeded may rewrite DisplayName, so that it covers the new check as well.

The fallback's rule is deliberately "first view that matches decides". If the 32-bit view holds a matching entry, its version is judged and the 64-bit view is never opened. That mirrors the existing first-match rule within one view. An entry with the right name and publisher but an empty DisplayVersion is not a match, exactly as today, so the search moves on to the 64-bit view. With no match in either view the answer stays true, like the single-view case. I gate the 64-bit pass on Environment.Is64BitOperatingSystem. On a 32-bit OS there is no separate native branch, and the pass would only repeat the first one.

Error behaviour stays the same for the existing path. If the Uninstall key is missing, subKey is null and GetSubKeyNames throws, as now. If a subkey vanishes between enumeration and open, appKey is null and GetValue throws, as now. I am not adding guards here. That would change what callers of the parameterless method see, and it is not what this change is about. For the 64-bit view on 64-bit Windows the Uninstall key is always present, so the fallback adds no new failure mode in practice.

Two examples make the difference concrete. First, take an instance with DisplayVersion "2.0.0", downgrades disallowed, 64-bit Windows, and the program's entry only in the native branch with DisplayVersion "2.0.0". Today IsUpdateNeeded finds no match in WOW6432Node and returns true. With the new code, IsUpdateNeeded() still returns true, because it is still the 32-bit view. IsUpdateNeeded(RegistryView.Registry64) finds the entry, parses 2.0.0 against 2.0.0, gets CompareTo of 0, and returns false. The fallback method finds nothing in the 32-bit view, moves on to the 64-bit view, and also returns false.

Second, take a 32-bit entry with DisplayVersion "1.2.0", a target of "1.10.0", and downgrades disallowed. Today the result is true because 1.2.0 compares below 1.10.0. Under the new code every variant that reads the 32-bit view gives the same true, and the fallback never opens the 64-bit view because the 32-bit view already matched.

The out variable in the fallback is declared in the first if condition and reused in the second call. C# scopes an out variable from an if condition to the enclosing block, so that is legal and avoids a second name. The helper assigns installedVersion = null on entry, so the out parameter is definitely assigned before the loop can return false.

A test should pin down several things. The parameterless call must still read only the 32-bit view. The view overload must find an entry that exists only in the requested view. The fallback must prefer a 32-bit match even when the 64-bit view holds a different version. It must fall through to the 64-bit view when the 32-bit entry has an empty version. It must return true when neither view matches. Both downgrade modes deserve a case through the new helper, including the "1.10" against "1.10.0" string mismatch with downgrades allowed, which should still report that an update is needed.

@@ -2,6 +2,8 @@
  * Describes an installed program by name, version and publisher, and checks it against the
  * uninstall entries under the local machine registry. IsUpdateNeeded and IsAppInstalled both walk
  * the subkeys of the Uninstall key and stop at the first entry whose DisplayName matches.
+ * IsUpdateNeeded reads the 32-bit view unless a view is passed, and IsUpdateNeededInAnyView falls
+ * back to the 64-bit view when the 32-bit one holds no match.
  * IsVersionDowngrade instead gets the installed version from Utils.RetrieveProgVersion. Versions
  * are compared as System.Version values, so version strings must parse as two to four numeric
  * parts.
@@ -12,8 +14,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Outside code can set the three values only through the constructors, but IsUpdateNeeded may
-    /// rewrite DisplayName on the instance.
+    /// Outside code can set the three values only through the constructors, but IsUpdateNeeded and
+    /// IsUpdateNeededInAnyView may rewrite DisplayName on the instance.
     /// </summary>
     public class ProgramInfo
     {
@@ -44,16 +46,85 @@
         /// place. A match needs equal DisplayName and Publisher (ordinal, case-sensitive) and a
         /// non-empty installed version. Only the first match is judged, and if there is none the
         /// result stays true. It reads the 32-bit registry view, which on 64-bit Windows is the
-        /// WOW6432Node branch.
+        /// WOW6432Node branch. Use the overload taking a RegistryView to read another view.
         /// </summary>
         public bool IsUpdateNeeded()
         {
-            bool retVal = true;
+            return IsUpdateNeeded(RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Same check as IsUpdateNeeded(), but reads the uninstall entries of the given registry
+        /// view. Pass RegistryView.Registry64 to see programs that a 64-bit installer recorded in
+        /// the native branch on 64-bit Windows.
+        /// </summary>
+        public bool IsUpdateNeeded(RegistryView regView)
+        {
+            if (!TryGetInstalledVersion(regView, out string installedVersion))
+            {
+                return true;
+            }
+
+            return IsUpdateNeededFor(installedVersion);
+        }
+
+        /// <summary>
+        /// Searches the 32-bit view first and, only when it holds no matching entry and Windows is
+        /// 64-bit, the 64-bit view as well. The first match found decides the result exactly as in
+        /// IsUpdateNeeded(), and with no match in either view the result is true.
+        /// </summary>
+        public bool IsUpdateNeededInAnyView()
+        {
+            if (TryGetInstalledVersion(RegistryView.Registry32, out string installedVersion))
+            {
+                return IsUpdateNeededFor(installedVersion);
+            }
+
+            if (Environment.Is64BitOperatingSystem &&
+                TryGetInstalledVersion(RegistryView.Registry64, out installedVersion))
+            {
+                return IsUpdateNeededFor(installedVersion);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the installed version of a matching entry against DisplayVersion.
+        /// </summary>
+        private bool IsUpdateNeededFor(string installedVersion)
+        {
+            // do not inforce version if new TP should be applied.
+            if (!UpdaterUtils.AllowDowngradeSOS())
+            {
+                // With downgrades not allowed, an installed 1.2.0 against a target of 1.10.0
+                // compares as lower, so the result is true. An installed version equal to or
+                // above the target gives false. A malformed version string makes the Version
+                // constructor throw out of the calling method.
+                var regVer = new Version(installedVersion);
+                var newVer = new Version(DisplayVersion);
+                return regVer.CompareTo(newVer) < 0;
+            }
+
+            // With downgrades allowed, only a case-insensitive exact string match counts as up to
+            // date. Any other installed version, higher or lower, needs an update, so "1.10"
+            // against "1.10.0" gives true.
+            return String.Compare(installedVersion, DisplayVersion, true) != 0;
+        }
+
+        /// <summary>
+        /// Walks the uninstall entries of one registry view and stops at the first entry with equal
+        /// DisplayName and Publisher and a non-empty DisplayVersion. Returns false, with
+        /// installedVersion null, when no entry matches.
+        /// </summary>
+        private bool TryGetInstalledVersion(RegistryView regView, out string installedVersion)
+        {
+            installedVersion = null;
             string displayName;
             string displayVersion;
             string publisher;                        
 
-            using RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            using RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
             using RegistryKey subKey = regKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
             String[] subkeyNames = subKey.GetSubKeyNames();
             
@@ -65,8 +136,8 @@
                 displayVersion = (string)appKey.GetValue("DisplayVersion");
                 appKey.Close();
                 // When the Utils check holds, one exact name has its first word replaced. This
-                // changes this instance's DisplayName, so every later loop pass and later call
-                // compares against the rewritten name.
+                // changes this instance's DisplayName, so every later loop pass, the pass over a
+                // second view, and every later call compare against the rewritten name.
                 if (Utils.IsCyberel() && DisplayName.StartsWith("Fabrikam "))
                 {
                     if (DisplayName.Equals("Fabrikam SupportAssist Remediation"))
@@ -76,45 +147,11 @@
                 }
                 if (DisplayName.Equals(displayName) && Publisher.Equals(publisher) && !string.IsNullOrEmpty(displayVersion))
                 {
-                    // do not inforce version if new TP should be applied.
-                    if (!UpdaterUtils.AllowDowngradeSOS())
-                    {
-                        // With downgrades not allowed, an installed 1.2.0 against a target of
-                        // 1.10.0 compares as lower, so the method returns true. An installed
-                        // version equal to or above the target returns false. A malformed version
-                        // string makes the Version constructor throw out of this method.
-                        var regVer = new Version(displayVersion);
-                        var newVer = new Version(DisplayVersion);
-                        if (regVer.CompareTo(newVer) < 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            retVal = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // With downgrades allowed, only a case-insensitive exact string match
-                        // counts as up to date. Any other installed version, higher or lower,
-                        // needs an update, so "1.10" against "1.10.0" gives true.
-                        if (String.Compare(displayVersion, DisplayVersion, true) == 0)
-                        {
-                            retVal = false;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            subKey.Close();
-            regKey.Close();
-            return retVal;
+                    installedVersion = displayVersion;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
